The support e-mail link separates the lines of its prefilled body with a bare line feed. The mailto standard, RFC 6068, requires line breaks in a body to be CRLF, and some mail clients may run the lines together or mangle them. Diagnostic details then arrive hard to read. The body should break lines with CRLF and otherwise keep exactly the same text.

GenerateSupportMail builds the mailto link from one string.Format call. The subject and the body are each passed through Uri.EscapeDataString. The body template holds two "\n" characters: one after the product/version line and one after the Excel line that ends with "Locale - {7}". EscapeDataString turns each of those into "%0A". RFC 6068 says line breaks in a mailto body must be encoded as "%0D%0A". A client that follows the rule strictly may treat a lone "%0A" as invalid or merge the three lines, and those lines are the ones support needs to read.

The smallest fix is to change "\n" to "\r\n" inside the existing template. But that template has ten numbered placeholders spread over three logical lines, so the break points are hard to spot and easy to get wrong again. I would rather build each line with its own string.Format and join them with "\r\n". Then the separator appears in one place, and each line's placeholders are numbered from zero. The version text, strVer plus the RegSuffixes entry picked by bActVersion, is used by both the subject and the body. I compute it once as sVersion. The subject and body still pick the same suffix, as the existing comment promises. Escaping stays where it is: the subject and the finished body are each escaped separately, so '&' and '?' still cannot break the query.

The text of every line must stay character for character the same. The first line is "{0} ({1})" from the product part and the version. The second is the Excel name, the optional " 64-bit", the product version in parentheses, the service pack, a comma, the optional "MUI Pack " and "Locale - " with the Excel culture name. The third is the OS version string, ", User locale - " and the user culture name. The only difference is the separator. The subject has no line breaks and does not change. The COM reads now happen while the body is built, before the subject. They have no side effects, so the order does not matter. Callers that pass the result to Process.Start or use it as a URI get a link that differs only in the encoded separators.

Take an example. The old body's first break comes out as "…)%0A" followed by the escaped Excel product name. Under the new code it is "…)%0D%0A" followed by the same name. The second break after the Excel culture name changes the same way. Every other escaped character is the same. A test should build the link with fixed Excel stubs, confirm that the body has exactly two "%0D%0A" sequences and no "%0A" that is not preceded by "%0D", and confirm that the subject is identical before and after.

The method's summary comment lists what the body contains but says nothing about line breaks. I will add that the three lines are joined with CRLF, so the rule is written down for whoever next extends the body.

@@ -93,7 +93,8 @@
        /// <summary>
        /// Builds a mailto link whose subject names the product, the add-in version with its
        /// registration suffix and the Excel version. The body adds the Excel name, bitness, service
-       /// pack, a language note, the Excel culture, the OS version and the user locale.
+       /// pack, a language note, the Excel culture, the OS version and the user locale. The body's
+       /// three lines are joined with CRLF, which is how mailto links must encode line breaks.
        /// </summary>
        public string GenerateSupportMail(string productFullName = null)
        {
@@ -111,23 +112,30 @@
            // differs from its UI language ID.
            bool bActVersion = ActivatedVersion;
 
-           // The subject and body are escaped separately, '&' and '?' included, so they can't
-           // split the mailto query.
-           sMail = string.Format("mailto:{0}?subject={1}&body={2}",
-               Consts.ProductSupportMail,
-               Uri.EscapeDataString(string.Format("{0} version {1}/{2}", sMsgPartProduct, strVer + Consts.RegSuffixes[bActVersion], obdelixExcelUtils.Application.ProductVersion)),
-               Uri.EscapeDataString(string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}",
-                   sMsgPartProduct,
-                   strVer + Consts.RegSuffixes[bActVersion],
+           string sVersion = strVer + Consts.RegSuffixes[bActVersion];
+
+           // RFC 6068 requires line breaks in a mailto body to be CRLF, so each body line is
+           // built on its own and the lines are joined with "\r\n" rather than a bare LF.
+           string sBody = string.Join("\r\n", new string[] {
+               string.Format("{0} ({1})", sMsgPartProduct, sVersion),
+               string.Format("{0}{1} ({2}) {3}, {4}Locale - {5}",
                    obdelixExcelUtils.Application.ProductName,
                    obdelixExcelUtils.Application.Is64bit ? " 64-bit" : string.Empty,
                    obdelixExcelUtils.Application.ProductVersion,
                    obdelixExcelUtils.Application.ProductServicePack,
                    (obdelixExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDInstall) != obdelixExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI)) ? "MUI Pack " : string.Empty,
-                   obdelixExcelUtils.Application.excelCulture.EnglishName,
+                   obdelixExcelUtils.Application.excelCulture.EnglishName),
+               string.Format("{0}, User locale - {1}",
                    Environment.OSVersion.VersionString,
-                   new System.Globalization.CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName
-               ))
+                   new System.Globalization.CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName)
+           });
+
+           // The subject and body are escaped separately, '&' and '?' included, so they can't
+           // split the mailto query.
+           sMail = string.Format("mailto:{0}?subject={1}&body={2}",
+               Consts.ProductSupportMail,
+               Uri.EscapeDataString(string.Format("{0} version {1}/{2}", sMsgPartProduct, sVersion, obdelixExcelUtils.Application.ProductVersion)),
+               Uri.EscapeDataString(sBody)
            );
            return sMail;
        }
